Several checks in the temporary group, team interval, AD group and label tests can pass while the library is broken, because they only look at data the code under test could not have disturbed. Deleting one client's temporary rows is never shown to leave other clients alone, which also lets the later delete by group succeed with nothing to remove. Nothing shows a 3-hour gap still merges, unmapped AD GUIDs are never requested, and the lot "update, not add" claim rests on reading only the first row. The tests should prove what their comments claim.

The temporary group test ends with a chain of calls on clients 900, 901 and 902, but most steps are only checked indirectly. After `UpdateClientIdForTempDttypeGroup(900, 901)` nothing looks at clients 900 or 901 until `DeleteTempDTTypeGroup(901)` has run. After `CopyTempDttypeGroupFromFavorite(9001, 902)` only the returned count of 1 is checked, never the row client 902 receives. After `DeleteTempDTTypeGroup(901)` the test checks that clients 900 and 901 are empty, and after `DeleteTempDTTypeGroup(tempDttypeGroup_id: 93)` that client 902 is empty.

That last pair has a real hole. Take a `DeleteTempDTTypeGroup(901)` that ignores the client and clears the whole table. Today the check for 900 and 901 passes, the group delete finds nothing, and the check for 902 passes too, because the row was already gone. The group delete is never really tested. If I read client 902 again right after the client delete and expect "94:93", the broken delete gives "" and the test fails. The same reading also checks that the copy from the favorite gave 902 that exact pair.

To read a client's rows in several places I want one way of writing the "type:group" string. The existing check builds it inline with `string.Join` over a `DTType_Id || ':' || TempDTTypeGroup_Id` query for client 900. I move this into a local function, `TempRows`, that takes the client id and adds `ORDER BY DTType_Id` so a client with several rows gives a stable string. The client id is an int, so joining it into the SQL text is harmless. A local function keeps it inside the test, next to the data it depends on, and the tuple syntax already in this test shows the language level supports it. The comment about SQLite's `||` moves with the query. I also check right after `InsertTemporaryDTTypeGroup(900, 91, 93)` that client 900 holds exactly "91:93", which pins the argument order the later comments assume. After the client move I check the pair `("", "94:93")` for clients 900 and 901, since `string.Join` over no rows gives the empty string.

I leave out the state between `UpdateTemporaryDTTypeGroup(900, 91, 92)` and `UpdateTemporaryDTType`. The test only states the combined result of those two calls, and I cannot tell from it whether the first call leaves a "91:92" row or removes the temporary row. Pinning a guess there would be inventing behaviour. All existing `Assert.Empty` checks stay as they are.

In the performance loss test, the exact list 951, 952 and the `Assert.All` against the first LossType 3 group are sound. Nothing shows, though, that preparing the temporary types leaves the real grouping alone. A version that also rewrote `DowntimeType` rows would pass. I add one query showing that 951 and 952 still carry group 95 in `DowntimeType`. The values come back as boxed ints, like the existing `new object[] { 951, 952 }` comparison expects.

The team interval test is named for merging under four hours, but its data only has a 1-hour gap (14 to 15, which merges) and a 4-hour gap (22 to 26, which stays apart). Any limit above 1 hour and up to 4 passes. With a limit of 2 hours, 6–14 and 15–22 still merge and 22–26 still does not, so the test stays green. I add station 1403 with team 1 at 6–14 and 17–20, a 3-hour gap, and expect one interval "1403:1 6-20". With the 2-hour limit this becomes "1403:1 6-14" and "1403:1 17-20" and fails. The limit now has to lie above 3 hours.

I run the same check through `GetCommonTeamIntervalsForMachines` with machines "1403" and expect "1 6-20", since both helpers are asserted to merge the same way. I insert station 1403's rows after every existing query, in a separate `StandIn.Sql` call with its own `@p0` to `@p3`, using the positional insert the test already uses. The per-station query takes "1401,1402" and the common query takes "1401,1402" as its machine list, so the new station cannot leak into their expected lists. The hours are whole numbers, so `TotalHours` prints as "6" and "20" with no decimal separator that depends on culture.

In the AD group test the comment says only the requested GUIDs that are mapped come back, but every GUID ever requested is mapped. A lookup that returned a row per requested GUID, mapped or not, would pass. I add a request for "g1", "gx" and "g3", where "gx" was never stored, and expect the same "g1", "g3". Since "gx" sits between the two, g1 still comes before g3 whether the result follows the request or the stored order. A request for "gx" alone must give no rows, and a request for "g1" alone must give one row with user group 1. That last check pins that user group 1 is not mixed with the user group 2 rows. These go before the existing count check, which stays.

In the label test the batch filter is checked for 1612 only, which is also the last batch inserted. A filter that always returned the last batch would pass. I add the same check for 1611.

The lot verification comment says the second call updates the same `OrderLot` row "since Rows[0] now shows the new values". That does not follow: if the second call appended a row, the order of `Rows` is not fixed. A first row that happens to be the new one would still satisfy the check. Wrapping both reads in `Assert.Single` over `Rows.Cast<DataRow>()` makes the claim exact: one row after the unverify call, still one row after verifying. I reword the comment to say that.

None of the new checks needs a new import. `Linq`, `Cast<DataRow>` and `Assert.Single` are already used, and all table and column names appear in existing queries or results. Every current assertion keeps its expected values; only the `Rows[0]` reads become single-row reads, which is stricter.

@@ -21,8 +21,13 @@
                 INSERT INTO DowntimeType (DTType_Id, DTTypeName, DttypeShortName, DTTypeGroup_Id) VALUES (91, 'Jam', 'J', 92), (94, 'Wait', 'W', 92);
                 INSERT INTO EntityLocalization VALUES (1, 91, 'de-DE', 'Stau'), (2, 92, 'en-US', 'Regular (en)'), (2, 93, 'en-US', 'Temporary (en)')");
 
+            // Lists a client's temporary rows as "type:group" pairs ordered by type. In SQLite, ||
+            // joins the two ids as text.
+            string TempRows(int client) => string.Join(",", StandIn.Query("SELECT DTType_Id || ':' || TempDTTypeGroup_Id FROM TempDTTypeGroup WHERE Client_Id = " + client + " ORDER BY DTType_Id").AsEnumerable().Select(r => r[0]));
+
             // Client 900 moves type 91 from its regular group 92 into temporary group 93.
             Lib.InsertTemporaryDTTypeGroup(900, 91, 93);
+            Assert.Equal("91:93", TempRows(900));
             // Group names are translated into the current UI language.
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
             // The previous UI culture is restored in finally, so a failing call cannot leave en-US
@@ -52,17 +57,24 @@
             Lib.UpdateTemporaryDTTypeGroup(900, 91, 92);
             Lib.UpdateTemporaryDTType(900, 94, 93, 91, 92);
             // After moving 91 back to 92 and 94 into 93, only type 94 in group 93 remains for
-            // client 900. In SQLite, || joins the two ids as text.
-            Assert.Equal("94:93", string.Join(",", StandIn.Query("SELECT DTType_Id || ':' || TempDTTypeGroup_Id FROM TempDTTypeGroup WHERE Client_Id = 900").AsEnumerable().Select(r => r[0])));
+            // client 900.
+            Assert.Equal("94:93", TempRows(900));
             Lib.CopyTempDttypeGroupToFavorite(9001, 900);
             Lib.UpdateClientIdForTempDttypeGroup(900, 901);
+            // The row now belongs to client 901, and nothing is left under client 900.
+            Assert.Equal(("", "94:93"), (TempRows(900), TempRows(901)));
             // The favorite 9001 holds client 900's single row, so copying it to client 902 returns
-            // 1.
+            // 1 and gives client 902 that same pair.
             Assert.Equal(1, Lib.CopyTempDttypeGroupFromFavorite(9001, 902));
+            Assert.Equal("94:93", TempRows(902));
             // Client 900's rows were moved to 901 above, so deleting 901 leaves neither client
             // with rows.
             Lib.DeleteTempDTTypeGroup(901);
             Assert.Empty(StandIn.Query("SELECT * FROM TempDTTypeGroup WHERE Client_Id IN (900, 901)").Rows);
+            // Deleting by client must not touch other clients. Client 902's copy also sits in
+            // group 93, so without this check a delete that cleared the whole table would let the
+            // group delete below pass with nothing left to remove.
+            Assert.Equal("94:93", TempRows(902));
             // Deleting by the temporary group id 93 removes client 902's copied row.
             Lib.DeleteTempDTTypeGroup(tempDttypeGroup_id: 93);
             Assert.Empty(StandIn.Query("SELECT * FROM TempDTTypeGroup WHERE Client_Id = 902").Rows);
@@ -88,6 +100,9 @@
             // at that first performance loss group.
             Assert.Equal(new object[] { 951, 952 }, temp.AsEnumerable().Select(r => r[0]).ToArray());
             Assert.All(temp.AsEnumerable(), r => Assert.Equal(firstPerformanceGroup, r[1]));
+            // The temporary rows are the only change: 951 and 952 still belong to group 95 in
+            // DowntimeType itself.
+            Assert.Equal(new object[] { 95, 95 }, StandIn.Query("SELECT DTTypeGroup_Id FROM DowntimeType WHERE DTType_Id IN (951, 952) ORDER BY DTType_Id").AsEnumerable().Select(r => r[0]).ToArray());
         }
 
         [Fact]
@@ -113,6 +128,17 @@
                 common.Select(r => string.Format("{0} {1}-{2}", r["Team_Id"], ((DateTime)r["StartTime"] - d).TotalHours, ((DateTime)r["EndTime"] - d).TotalHours)));
             // Over the first day, station 1402 has team 1 and then team 2.
             Assert.Equal(new object[] { 1, 2 }, Lib.GetTeamForOSPP("1402", "", d, d.AddDays(1)).AsEnumerable().Select(r => r["Team_Id"]).ToArray());
+
+            // The rows above only show that a 1-hour gap merges and a 4-hour gap does not, so any
+            // limit in between would pass. Station 1403 has team 1 for 6–14 and again for 17–20.
+            // That 3-hour gap is still under four hours, so both rows must merge into 6–20, per
+            // station and across machines alike.
+            StandIn.Sql("INSERT INTO TeamInterval VALUES (1, 1403, @p0, @p1), (1, 1403, @p2, @p3)",
+                d.AddHours(6), d.AddHours(14), d.AddHours(17), d.AddHours(20));
+            Assert.Equal(new[] { "1403:1 6-20" },
+                Lib.GetTeamIntervalsForOSPP("1403", "", d, d.AddDays(2)).Select(r => string.Format("{0}:{1} {2}-{3}", r["OS_Id"], r["Team_Id"], ((DateTime)r["StartTime"] - d).TotalHours, ((DateTime)r["EndTime"] - d).TotalHours)));
+            Assert.Equal(new[] { "1 6-20" },
+                Lib.GetCommonTeamIntervalsForMachines("", "", "1403", "", d, d.AddDays(2)).Select(r => string.Format("{0} {1}-{2}", r["Team_Id"], ((DateTime)r["StartTime"] - d).TotalHours, ((DateTime)r["EndTime"] - d).TotalHours)));
         }
 
         [Fact]
@@ -131,6 +157,12 @@
 
             // Only the requested GUIDs that are mapped come back, here g1 and g3 in that order.
             Assert.Equal(new object[] { "g1", "g3" }, Lib.GetUserGroupsForADGroups(new List<string> { "g1", "g3" }).AsEnumerable().Select(r => r["ADGroupGUID"]).ToArray());
+            // A GUID that was never mapped is dropped from the answer, and asking for such a GUID
+            // alone gives no rows at all.
+            Assert.Equal(new object[] { "g1", "g3" }, Lib.GetUserGroupsForADGroups(new List<string> { "g1", "gx", "g3" }).AsEnumerable().Select(r => r["ADGroupGUID"]).ToArray());
+            Assert.Empty(Lib.GetUserGroupsForADGroups(new List<string> { "gx" }).Rows);
+            // g1 maps to user group 1 only, not to the user group of g2 and g3.
+            Assert.Equal(1, Assert.Single(Lib.GetUserGroupsForADGroups(new List<string> { "g1" }).Rows.Cast<DataRow>())["UserGroup_Id"]);
             Assert.Equal(3, Lib.GetUserGroupsToADGroupsMapping().Rows.Count);
             // g2 and g3 both lead to user group 2, so the distinct ids collapse to that single
             // value.
@@ -149,15 +181,17 @@
             Assert.Equal("O-161", label.Tables[0].Rows[0]["Order_No"]);
             Assert.Equal(2, label.Tables[1].Rows.Count);
             Assert.Equal(1612, Assert.Single(Lib.GetLabelData_TB(161, 1612).Tables[1].Rows.Cast<DataRow>())["OrderBatch_Id"]);
+            // The filter follows the batch id passed, not the last batch of the order.
+            Assert.Equal(1611, Assert.Single(Lib.GetLabelData_TB(161, 1611).Tables[1].Rows.Cast<DataRow>())["OrderBatch_Id"]);
 
             Lib.SetOrdersVerifiedByLotNumber(161, "L1", false, "", "bob");
             // Marking the lot unverified with an empty remark stores Verified false and leaves
             // VerifiedBy and Remark null.
-            Assert.Equal(new object[] { false, DBNull.Value, DBNull.Value }, StandIn.Query("SELECT Verified, VerifiedBy, Remark FROM OrderLot WHERE Order_ID = 161").Rows[0].ItemArray);
+            Assert.Equal(new object[] { false, DBNull.Value, DBNull.Value }, Assert.Single(StandIn.Query("SELECT Verified, VerifiedBy, Remark FROM OrderLot WHERE Order_ID = 161").Rows.Cast<DataRow>()).ItemArray);
             Lib.SetOrdersVerifiedByLotNumber(161, "L1", true, "checked", "bob");
-            // Verifying the same lot again updates that same OrderLot row rather than adding one,
-            // since Rows[0] now shows the new values.
-            Assert.Equal(new object[] { true, "bob", "checked" }, StandIn.Query("SELECT Verified, VerifiedBy, Remark FROM OrderLot WHERE Order_ID = 161").Rows[0].ItemArray);
+            // Verifying the same lot again updates that same OrderLot row rather than adding one:
+            // the order still has exactly one lot row, and it now holds the new values.
+            Assert.Equal(new object[] { true, "bob", "checked" }, Assert.Single(StandIn.Query("SELECT Verified, VerifiedBy, Remark FROM OrderLot WHERE Order_ID = 161").Rows.Cast<DataRow>()).ItemArray);
 
             var info = new LabelInfo { ReportType = "Roll", Length = 3 };
             string text = info.ToString();
